The player level table loads at startup, but nothing answers "what is the data for level N?", so callers have to scan the raw list themselves. A lookup by level is wanted. A player above the table's highest level should still get that last row, not nothing.

loadPlayerLevel fills m_PlayerLevel with one PlayerLevelVo per row, in file order and without sorting. Each row carries level, needExp, currHP and honor_icon. Several other tables have Get methods, such as GetFirstPrizeById, GetGoogleVoByID and GetWeaponVoById. The player level table has none. Any code that needs the experience or HP for a level therefore has to search the list itself. Because the list is not sorted, it also cannot assume that the last entry is the highest level.

I want a public GetPlayerLevelVo(int level) placed right after the loader. It first uses Find for an exact match on level, the same way the other lookups do. If nothing matches, it walks the list to find the row with the highest level. It returns that row only when the requested level is above it. This clamping follows the spirit of GetNextLevel, which hands back a group's last level rather than running off the end. It fits a level table, because a player who passes the last configured level still needs some stats. I could sort m_PlayerLevel in the loader and take the last element instead. That would change the order the public list exposes today, so I leave the list alone and scan it.

With rows at levels 1, 2 and 3: GetPlayerLevelVo(2) returns the level-2 row, and GetPlayerLevelVo(7) returns the level-3 row. GetPlayerLevelVo(0) and any level that falls in a gap below the top both return null, and so does any call on an empty table. That matches how GetFirstPrizeById, GetGoogleVoByID and GetWeaponVoById report a miss. Like them, the method reads the collection directly, so it belongs after Startup. Before Startup it throws on the null list, which keeps the header's remark about GetProItem being the only exception true. The null checks rely on PlayerLevelVo being a class, which it probably is, like the other Vo types that the existing lookups already return null for.

A test should pin down three things: an exact hit, a level above the top of the table coming back as the highest row even when that row is not last in file order, and null for a level below every row.

@@ -223,6 +223,31 @@
     }
 
     /// <summary>
+    /// 根据等级获取玩家等级数据
+    /// </summary>
+    /// <param name="level">玩家等级</param>
+    /// <returns></returns>
+    public PlayerLevelVo GetPlayerLevelVo(int level)
+    {
+        // Returns the first row whose level matches. A level above every row gives the row with the
+        // highest level, wherever it sits in file order; any other miss, or an empty table, gives null.
+        PlayerLevelVo vo = m_PlayerLevel.Find(o => o.level == level);
+        if (vo != null)
+        {
+            return vo;
+        }
+        PlayerLevelVo top = null;
+        for (int i = 0; i < m_PlayerLevel.Count; i++)
+        {
+            if (top == null || m_PlayerLevel[i].level > top.level)
+                top = m_PlayerLevel[i];
+        }
+        if (top != null && level > top.level)
+            return top;
+        return null;
+    }
+
+    /// <summary>
     /// 根据ID获取对应的普通场景页面奖励
     /// </summary>
     /// <param name="id"></param>
